The manager's tests never change a bundle's configured version after it has been cached. They also never check how needToDownloadStage answers for a stage that is not cached or that is cached. The only stage failure they cover is a stage whose single bundle is missing. A raised version might be served from the stale cache, or a half-missing stage might report success, and no test would catch either. Add cases for version upgrades, for stages with partly missing bundles, and for needToDownloadStage before and after caching. This gives configuration releases the same coverage as first downloads.

Right now every test fixes a bundle's version when it calls stage() and never changes it. stage() appends an AssetBundleConfiguration to GameConfig.data and, when onServer is true, writes name_BUNDLE with one asset path line. The first test downloads Forest at versions 3 and 2, unloads both bundles, deletes the server's files and downloads again, expecting localDownload true. That shows the cache is used when nothing has changed. Nothing shows the cache is ignored when the configuration asks for a newer version. In the real game this happens on every content release, so a gap here lets a stale bundle pass as current.

needToDownloadStage has only one assertion: it is false for a version 0 bundle with no server file. There is no check that it is true for a stage that has never been fetched. There is also no check that it becomes false once the bundles are cached. An implementation that always returned false would pass the whole suite. I want that method pinned on both sides. The natural place is the Forest test, because it already passes through each state: nothing cached, downloaded, and unloaded but cached.

Failure coverage has the same hole. BundleTheServerLacksFailsTheStageAndOthersStillDownload uses a stage whose only bundle is missing. A stage where one bundle succeeds and another fails is the case that tells "fails if any bundle fails" apart from "fails only if all fail". I will add a Swamp stage with swamp on the server and swampFog absent. The expected result is DownloadFailed, the stage not loaded, swampFog not loaded, and no swampFog_VERSION key. The Meadow test treats that key as the sign that a download finished, so its absence after a failure is a fair thing to pin down. Both names are new, so nothing left over from other tests can interfere.

For version upgrades the tests need two things the file cannot do yet. First, they need to change the version of a configuration that already exists. Second, they need to empty the server in more than one test. The deletion loop sits inline in the Forest test. Copying it into new tests would be noise, so I will move it into a small clearServer() helper and have the Forest test call it. Its comment about the second download only succeeding from the cache stays above the call. For versions, a setVersion(bundle, version) helper will look up the single configuration with that name through LINQ's Single and assign its version. The configurations are a class type: the Meadow test already assigns preload through the list indexer, which could not compile on a struct. So assigning the field in place works and mimics a new configuration release without touching the server.

I could write a second configuration entry for the same name instead of changing the first. That would make the result depend on which entry the manager reads, and that is not what a release does. Editing the existing entry keeps one configuration per bundle, which is the shape stage() produces.

The file-writing line inside stage() also becomes a helper, serve(bundle), so the naming rule is stated once. The rule is the bundle name plus _BUNDLE, holding assets/name.png. The comment that explained that naming moves onto the helper. The comment about onServer false gains a mention of Swamp, since Swamp now relies on it too. stage() itself behaves as before: the same configuration is added, the same file is written when onServer is true, and the same name is added to requiredAssetBundles.

The first upgrade test is River. It stages river at version 1, downloads it and unloads it. Then it raises river to 2. At that point Caching.IsVersionCached("river_BUNDLE", 1) should be true, IsVersionCached for 2 false, and needToDownloadStage true. The download should then succeed with localDownload false, because the server still holds the file. After it, river_VERSION should read 2, version 2 should be cached, and needToDownloadStage should be false again. Today no such path is exercised at all. With the new test, a manager that compared only by name and served the version 1 copy would fail, either on localDownload or on the stored version.

The second upgrade test, Pond, covers the stale-cache risk head on. It caches pond at 1, unloads it, clears the server and raises pond to 2. The download can only "succeed" by passing version 1 off as version 2. So the test expects DownloadFailed, the stage not loaded, pond_VERSION still 1 and version 2 not cached. Leaving the stored version at 1 matters: if a failed upgrade overwrote it, the game would believe it had content it does not have.

The third upgrade test, Coast, mixes the two paths in one stage. coast and coastWaves are cached at 1 and unloaded. Then only coast_BUNDLE is deleted from the server and only coastWaves is raised to 2. Success is possible only if coast comes from the cache and coastWaves from the server. So a success result, the stage loaded, coast_VERSION at 1 and coastWaves_VERSION at 2 together prove that the manager decides per bundle. I deliberately do not assert localDownload here. Its meaning for a stage that is partly local and partly remote is not something the existing tests define, and I do not want to invent that contract.

The Forest test gains two lines. needToDownloadStage(forest) should be true right after stage(), before the progress handler is attached. After the two unloads, next to the existing isStagesAssetBundleLoaded false check, forest_BUNDLE should still be cached at version 3 and needToDownloadStage should be false. Those checks run before clearServer(), so they describe the cache and not the server. The existing progress and localDownload assertions are unchanged, and the progress handler is still removed before the cached download. The new asserts sit outside the window where progress is collected.

For edge cases, downloadStage stops at the first completion and calls Single(). So each new stage must have reported exactly once by the time the run stops, and a manager that reported both a failure and a success by then would trip it. That is the behaviour I want. Each test gets its own temporary folder and a fresh GameConfig from the constructor, so setVersion only ever finds bundles its own test configured. Single throws if a name is missing or repeated, which makes a typo in a test fail loudly instead of silently changing nothing. Bundle names are all new, so PlayerPreferencesWriter keys from other tests cannot mask a missing write.

As concrete examples, River under the current suite has no path at all; under the new test the stored version goes 1 then 2, and localDownload on the second download is false. For Pond, the suite today would not notice if a manager returned DownloadSucceeded with localDownload true after the raise. The new test rejects that because it expects DownloadFailed and a stored version that stays at 1.

Last, the file's header comment lists what the tests cover and how stages are built. Version upgrades become one of the covered areas, and the new helpers are mentioned, so the header stays accurate. The constructor and Dispose are unaffected: Dispose still deletes the folder recursively, and clearServer removes only files, never the folder.

@@ -1,8 +1,10 @@
 /*
  * Tests the asset bundle manager against a GameServerStandIn that serves files from a temporary
- * folder. The tests cover downloading, caching, failure, unloading and preloading. Each test
- * builds stages with stage(), which adds bundle configurations to GameConfig.data and writes the
- * files the server should hold. It then runs the engine loop until the manager's callbacks report.
+ * folder. The tests cover downloading, caching, failure, version upgrades, unloading and
+ * preloading. Each test builds stages with stage(), which adds bundle configurations to
+ * GameConfig.data and writes the files the server should hold through serve(). Tests of a later
+ * configuration release raise a version with setVersion() and empty the server with
+ * clearServer(). Each test then runs the engine loop until the manager's callbacks report.
  * The constructor installs a fresh GameConfig pointing at this server before taking the manager
  * instance and giving it the player. Dispose stops the server and deletes the folder.
  */
@@ -54,17 +56,44 @@
         {
             GameConfig.data.ASSET_BUNDLE_CONFIGURATIONS.Add(new AssetBundleConfiguration { name = bundle.bundle, version = bundle.version });
             // A bundle with onServer false is configured but has no file, so the server cannot
-            // serve it; the Desert test relies on that to get a failure.
+            // serve it; the Desert and Swamp tests rely on that to get a failure.
             if (bundle.onServer)
             {
-                // The file name is the bundle name plus _BUNDLE and holds one asset path line; for
-                // example, bundle forest gives forest_BUNDLE containing assets/forest.png, the
-                // same naming the Meadow test checks in Caching.
-                File.WriteAllText(Path.Combine(folder, bundle.bundle + "_BUNDLE"), "assets/" + bundle.bundle + ".png\n");
+                serve(bundle.bundle);
             }
             requirements.requiredAssetBundles.Add(bundle.bundle);
         }
         return requirements;
+    }
+
+    /// <summary>
+    /// Writes the file the server holds for bundle. The file name is the bundle name plus _BUNDLE
+    /// and holds one asset path line; for example, bundle forest gives forest_BUNDLE containing
+    /// assets/forest.png, the same naming the Meadow test checks in Caching.
+    /// </summary>
+    private void serve(string bundle)
+    {
+        File.WriteAllText(Path.Combine(folder, bundle + "_BUNDLE"), "assets/" + bundle + ".png\n");
+    }
+
+    /// <summary>
+    /// Deletes every file the server holds, so a later download can only succeed from the cache.
+    /// </summary>
+    private void clearServer()
+    {
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Changes the configured version of a bundle that stage() already added, as a new release of
+    /// the game configuration would. Single fails the test if the bundle was never configured.
+    /// </summary>
+    private void setVersion(string bundle, int version)
+    {
+        GameConfig.data.ASSET_BUNDLE_CONFIGURATIONS.Single(configuration => configuration.name == bundle).version = version;
     }
 
     private CompletionInfo downloadStage(StageRequirements requirements)
@@ -83,6 +112,8 @@
     public void StageBundlesDownloadThenLoadFromTheCache()
     {
         StageRequirements forest = stage("Forest", ("forest", 3, true), ("forestMusic", 2, true));
+        // Nothing is cached yet, so the stage has to be downloaded.
+        Assert.True(manager.needToDownloadStage(forest));
         List<float> progress = new List<float>();
         Action<string, float> onProgress = (stageName, value) => progress.Add(value);
         // The handler is removed before the cached download, so progress holds only the first
@@ -104,12 +135,12 @@
         manager.UnloadAssetBundle("forest");
         manager.UnloadAssetBundle("forestMusic");
         Assert.False(manager.isStagesAssetBundleLoaded(forest));
+        // Unloaded but still cached at the configured version, so nothing needs downloading.
+        Assert.True(Caching.IsVersionCached("forest_BUNDLE", 3));
+        Assert.False(manager.needToDownloadStage(forest));
         // With the server's files deleted, the second download can only succeed from the cache,
         // which localDownload true confirms.
-        foreach (string file in Directory.GetFiles(folder))
-        {
-            File.Delete(file);
-        }
+        clearServer();
         CompletionInfo cached = downloadStage(forest);
         Assert.Equal(AssetBundleManager.DownloadCompletionResult.DownloadSucceeded, cached.result);
         Assert.True(cached.localDownload);
@@ -154,6 +185,22 @@
     }
 
     [Fact]
+    public void StageWithOneMissingBundleFailsAsAWhole()
+    {
+        // Swamp's first bundle is on the server and its second is not; one missing bundle is
+        // enough to fail the stage.
+        StageRequirements swamp = stage("Swamp", ("swamp", 1, true), ("swampFog", 1, false));
+
+        CompletionInfo info = downloadStage(swamp);
+
+        Assert.Equal(AssetBundleManager.DownloadCompletionResult.DownloadFailed, info.result);
+        Assert.False(manager.isStagesAssetBundleLoaded(swamp));
+        Assert.False(manager.isAssetBundleLoaded("swampFog"));
+        // The version key marks a finished download, so a failed bundle must not have one.
+        Assert.False(PlayerPreferencesWriter.HasKey("swampFog_VERSION"));
+    }
+
+    [Fact]
     public void NewStageKeepsOnlyTheBundlesItNeeds()
     {
         StageRequirements oldStage = stage("Hills", ("hills", 1, true), ("hillsShared", 1, true));
@@ -209,4 +256,68 @@
         // A preloaded bundle ends up cached but not left loaded.
         Assert.False(manager.isAssetBundleLoaded("meadow"));
     }
+
+    [Fact]
+    public void RaisedVersionDownloadsAgainFromTheServer()
+    {
+        StageRequirements river = stage("River", ("river", 1, true));
+        downloadStage(river);
+        manager.UnloadAssetBundle("river");
+
+        // A new configuration release raises river to version 2 while version 1 stays cached, so
+        // the cached copy no longer satisfies the stage.
+        setVersion("river", 2);
+        Assert.True(Caching.IsVersionCached("river_BUNDLE", 1));
+        Assert.False(Caching.IsVersionCached("river_BUNDLE", 2));
+        Assert.True(manager.needToDownloadStage(river));
+
+        CompletionInfo upgraded = downloadStage(river);
+
+        Assert.Equal(AssetBundleManager.DownloadCompletionResult.DownloadSucceeded, upgraded.result);
+        Assert.False(upgraded.localDownload);
+        Assert.True(manager.isStagesAssetBundleLoaded(river));
+        Assert.Equal(2, PlayerPreferencesWriter.GetInt("river_VERSION"));
+        Assert.True(Caching.IsVersionCached("river_BUNDLE", 2));
+        Assert.False(manager.needToDownloadStage(river));
+    }
+
+    [Fact]
+    public void RaisedVersionTheServerLacksFailsAndKeepsTheOldVersion()
+    {
+        StageRequirements pond = stage("Pond", ("pond", 1, true));
+        downloadStage(pond);
+        manager.UnloadAssetBundle("pond");
+
+        // Version 1 is cached but the server no longer holds any file, so version 2 cannot be
+        // fetched and the old cached copy must not be passed off as the new one.
+        clearServer();
+        setVersion("pond", 2);
+        CompletionInfo failed = downloadStage(pond);
+
+        Assert.Equal(AssetBundleManager.DownloadCompletionResult.DownloadFailed, failed.result);
+        Assert.False(manager.isStagesAssetBundleLoaded(pond));
+        Assert.Equal(1, PlayerPreferencesWriter.GetInt("pond_VERSION"));
+        Assert.False(Caching.IsVersionCached("pond_BUNDLE", 2));
+    }
+
+    [Fact]
+    public void RaisingOneBundleKeepsTheOthersCached()
+    {
+        StageRequirements coast = stage("Coast", ("coast", 1, true), ("coastWaves", 1, true));
+        downloadStage(coast);
+        manager.UnloadAssetBundle("coast");
+        manager.UnloadAssetBundle("coastWaves");
+
+        // Only coastWaves is raised and only coast's file is deleted, so the stage can succeed
+        // only if coast comes from the cache and coastWaves from the server.
+        File.Delete(Path.Combine(folder, "coast_BUNDLE"));
+        setVersion("coastWaves", 2);
+        CompletionInfo mixed = downloadStage(coast);
+
+        Assert.Equal(AssetBundleManager.DownloadCompletionResult.DownloadSucceeded, mixed.result);
+        Assert.True(manager.isStagesAssetBundleLoaded(coast));
+        Assert.Equal(1, PlayerPreferencesWriter.GetInt("coast_VERSION"));
+        Assert.Equal(2, PlayerPreferencesWriter.GetInt("coastWaves_VERSION"));
+        Assert.True(Caching.IsVersionCached("coastWaves_BUNDLE", 2));
+    }
 }
